The number of instances each pool starts with is fixed in code: 1000 cubes, 20 sections, 50 of every level obstacle, and so on. All of them are created during Awake, so a level that needs fewer cubes still pays for the full set, and tuning a size means changing the script.

Let designers set the starting size of each category in the Inspector, and let them give one particular prefab its own size when the rest of its category should stay as it is. Existing scenes must keep today's sizes without being touched.

Awake builds every pool with a literal count in the call: 1000 for the cube, 20 for the section, 5 for both ground prefabs, 5 for each single obstacle, group and bonus prefab, 50 for each level obstacle and 50 for the diamond. The comment above the calls repeats those figures and says that everything is instantiated during Awake. The prefabs and parents are already public fields filled in through the Inspector, so the counts are the one part of this setup that a designer cannot reach.

That matters because the counts are a trade between load time and later work. A large prefill makes Awake heavier and holds more inactive objects; a small one probably means that the pool creates instances later, while the level is running. The right balance depends on the level and the device, which makes it a setting for the scene and not a constant in the script.

The simplest step is one public integer per category, initialised to the literal it replaces. I keep the categories the code already has: cube, section, ground, single obstacle, obstacle group, bonus, level obstacle and diamond. The two ground prefabs share one value because they share the number 5 today and are the same kind of thing. Single obstacles, groups and bonus items also share 5, but they have separate prefab lists and separate loops, so tying them to one setting would be an accident of the current numbers.

Category counts alone leave a gap. Every prefab in a list gets the same size, and the level obstacles show why this is awkward: with 12 prefabs in that list, the present code prepares 600 instances, even if one of them appears only a couple of times in a level. Lowering the category value would starve the other eleven. So I also want a short list of exceptions, each pairing a prefab with its own count.

One alternative is to turn each prefab list into a list of prefab and count pairs. That would put the number right beside the prefab, but it changes the serialized type of fields such as levelObstaclesObj, and the references saved in existing scenes would be lost. Another is to key the exceptions by name, since pools are keyed by name. A typed name can be misspelt and goes stale when a prefab is renamed, whereas an object reference survives both. A separate list keyed by prefab reference leaves all the saved data alone.

The lookup belongs in MakeCubesPool, where the count is handed to the SimpleObjectPool constructor. All the calls in Awake go through that method, so resolving the exception there covers the cube, section, ground and diamond as well as the looped lists, and Awake only has to pass the category value. Doing it at each call would repeat the same expression nine times and make it easy to forget in a tenth. A small private method takes the prefab and the category count and returns the number to use.

The existing scenes are the main compatibility question. When Unity loads a component whose saved data has no entry for a field, the field keeps the value from its initializer. A scene saved before this therefore gets 1000, 20, 5, 5, 5, 5, 50 and 50, and an empty list of exceptions, which yields the same number of instances per pool as now. The order in which pools are built, their keys and the name lists do not change either.

Taking concrete values, the cube pool today always receives 1000. With the cube setting at 400 and no exceptions, the constructor receives 400; with the setting untouched it receives 1000 as before. For the 12 level obstacles, leaving the category at 50 and giving one prefab an exception of 10 passes 10 for that prefab and 50 for the other eleven, so 560 instances are prepared where 600 are now.

Numbers typed by hand bring in values that the literals never had. Zero is meaningful: the pool starts empty, and presumably fills on demand, though that behaviour lives in SimpleObjectPool and should be checked before anyone relies on it. A negative count means nothing, and I would rather not depend on how the constructor treats it, so both the category value and the exception are clamped to zero with Mathf.Max. Very large values stay allowed, since the cost is the designer's choice.

The exceptions list has some edges of its own. If the same prefab is entered twice, the first entry wins, which is predictable from the order in the Inspector. An entry with an empty prefab slot matches nothing, because each prefab has already had its name read by the time the lookup runs. An entry for a prefab that this component does not pool has no effect. A freshly created entry usually shows a count of 0 in the Inspector, so choosing a prefab and forgetting the number gives an empty start; the tooltip on the list says what zero means.

Two comments need attention. The one at the top of Awake lists fixed quantities, and those stop being guaranteed once a scene can change them, so it should instead say where the sizes come from and keep the useful warning that all of the work happens in Awake. The summary at the head of the file should mention the settings too, since it explains how the pools are filled.

A play mode test can pin this down by counting the children under each parent after Awake. With default settings, the cube parent should gain 1000 children and the diamond parent 50, provided that no other pool shares those transforms. Further cases are a changed category value, an exception that affects only its own prefab, a duplicate entry where the first count is used, and a negative number that produces no instances. The test has to assign its settings before the component wakes, for example by keeping its GameObject inactive until they are in place.

@@ -3,7 +3,8 @@
  * out through GetPool. Each pool is prefilled with inactive instances parented under the matching
  * transform, and recycling an object deactivates it. The four name lists record which keys belong
  * to single obstacles, obstacle groups, bonus items and level obstacles, so a pool can be picked
- * by category.
+ * by category. The prefill sizes are set per category in the Inspector, and an entry in
+ * prefillOverrides replaces the category size for one prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,37 @@
 
     public List<GameObject> levelObstaclesObj;
 
+    // Number of instances each pool starts with. Scenes saved without these fields get the
+    // values below.
+    [Header("Prefill sizes")]
+    [Tooltip("Instances prepared for the cube pool.")]
+    public int cubePrefill = 1000;
+    [Tooltip("Instances prepared for the section pool.")]
+    public int sectionPrefill = 20;
+    [Tooltip("Instances prepared for each of the two ground pools.")]
+    public int groundPrefill = 5;
+    [Tooltip("Instances prepared for each single obstacle prefab.")]
+    public int obstaclePrefill = 5;
+    [Tooltip("Instances prepared for each obstacle group prefab.")]
+    public int obstacleGroupPrefill = 5;
+    [Tooltip("Instances prepared for each bonus prefab.")]
+    public int bonusPrefill = 5;
+    [Tooltip("Instances prepared for each level obstacle prefab.")]
+    public int levelObstaclePrefill = 50;
+    [Tooltip("Instances prepared for the diamond pool.")]
+    public int diamondPrefill = 50;
+
+    // Gives one prefab its own prefill size, whichever category it belongs to.
+    [System.Serializable]
+    public class PrefillOverride
+    {
+        public GameObject prefab;
+        public int count;
+    }
+
+    [Tooltip("Prefabs that ignore their category size. A count of 0 starts the pool empty.")]
+    public List<PrefillOverride> prefillOverrides = new List<PrefillOverride>();
+
     private Dictionary<string, SimpleObjectPool<GameObject>> objectPool = new Dictionary<string, SimpleObjectPool<GameObject>>();
 
     [HideInInspector]
@@ -46,39 +78,39 @@
 
     void Awake()
     {
-        // Prefill sizes are 1000 cubes, 20 sections, 5 of each ground, obstacle, group and bonus
-        // prefab, 50 of each level obstacle and 50 diamonds, all instantiated during Awake.
-        MakeCubesPool(cubeObj.name, cubeObj, cubeParent, 1000);
-        MakeCubesPool(sectionObj.name, sectionObj, sectionParent, 20);
+        // Each call passes the size of its category; MakeCubesPool applies any override for the
+        // prefab. All instances are created during Awake, so larger sizes make loading slower.
+        MakeCubesPool(cubeObj.name, cubeObj, cubeParent, cubePrefill);
+        MakeCubesPool(sectionObj.name, sectionObj, sectionParent, sectionPrefill);
 
-        MakeCubesPool(groundObj.name, groundObj, groundParent, 5);
-        MakeCubesPool(ground_levelObj.name, ground_levelObj, groundParent, 5);
+        MakeCubesPool(groundObj.name, groundObj, groundParent, groundPrefill);
+        MakeCubesPool(ground_levelObj.name, ground_levelObj, groundParent, groundPrefill);
 
         foreach (var item in obstacleObj)
         {
-            MakeCubesPool(item.name, item, obstacleParent, 5);
+            MakeCubesPool(item.name, item, obstacleParent, obstaclePrefill);
             singleObstaclePoolList.Add(item.name);
         }
 
         foreach (var item in obstacleGroupObj)
         {
-            MakeCubesPool(item.name, item, obstacleParent, 5);
+            MakeCubesPool(item.name, item, obstacleParent, obstacleGroupPrefill);
             groupObstaclePoolList.Add(item.name);
         }
 
         foreach (var item in bonusObj)
         {
-            MakeCubesPool(item.name, item, obstacleParent, 5);
+            MakeCubesPool(item.name, item, obstacleParent, bonusPrefill);
             bonusObstaclePoolList.Add(item.name);
         }
 
         foreach (var item in levelObstaclesObj)
         {
-            MakeCubesPool(item.name, item, obstacleParent, 50);
+            MakeCubesPool(item.name, item, obstacleParent, levelObstaclePrefill);
             levelObstaclePoolList.Add(item.name);
         }
 
-        MakeCubesPool(diamondObj.name, diamondObj, diamondParent, 50);
+        MakeCubesPool(diamondObj.name, diamondObj, diamondParent, diamondPrefill);
     }
 
     void Update()
@@ -102,11 +134,25 @@
                 return t;
             },
             (_obj) => { _obj.SetActive(false); },
-            num
+            GetPrefillCount(obj, num)
         );
         // Two prefabs with the same name make Dictionary.Add throw an ArgumentException, which
         // stops the rest of Awake.
         objectPool.Add(key, simpleObjectPool);
+    }
+
+    // Returns the override count for the prefab, or the category count if it has none. The first
+    // matching override wins, and negative counts from the Inspector are treated as 0.
+    private int GetPrefillCount(GameObject prefab, int categoryCount)
+    {
+        foreach (var item in prefillOverrides)
+        {
+            if (item.prefab == prefab)
+            {
+                return Mathf.Max(0, item.count);
+            }
+        }
+        return Mathf.Max(0, categoryCount);
     }
 
     public SimpleObjectPool<GameObject> GetPool(string poolName)
